The server time sync pairs the exchange's clock with the local time at which the reply arrives, so network delay shows up as clock difference. Compensate for the request's travel time on ordinary replies, and keep the receipt time when the measured delay is implausible.

GetExchangeServerTime requests the public time endpoint and then builds SyncDateTime from the first element's Time and DateTime.UtcNow, read once the reply has been checked. The exchange stamps its time while the request is in flight, so by then that value is already old by the length of the return trip. Whatever compares the two halves probably takes that age as a real offset between the clocks, and a slower connection makes it larger.

I read the local clock just before and just after the awaited call and pair the exchange time with the middle of that interval. The reply carries only one timestamp that I can rely on here, so the outbound and return legs can't be separated, and assuming they are equal is the usual estimate. It is never wrong by more than half the round trip, whereas the receipt time can be off by nearly all of it. Subtracting a fixed latency would be simpler, but it would suit only one network.

Suppose the clocks agree, the request leaves at 12:00:00.000, the exchange stamps 12:00:00.200 and the reply lands at 12:00:00.400. Today .200 is paired with roughly .400, so the exchange looks 200 ms behind. With the midpoint, .200 is paired with .200 and the false offset disappears.

The midpoint does not fit every case. The request may run for up to 120 seconds, and a very long wait is more likely queueing or a stall than even travel, so halving it could shift the local time by many seconds. Above five seconds I therefore keep the receipt time, as I do when the interval is negative because the local clock was set back mid-request. A 30-second wait thus still pairs with the receipt time. The empty-data and error-code checks keep their order and their exceptions. A test should pin down the 400 ms case, an interval of exactly five seconds, which is still halved, and one just above it, which is not.

@@ -41,7 +41,10 @@
             // own timeout; the source is disposed when the try block ends.
             using var linkedSource = cancellationTokenSource == null ? new CancellationTokenSource() : CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token);
             linkedSource.CancelAfter(TimeSpan.FromSeconds(120));
+            var requestedAt = DateTime.UtcNow;
             var serverTimeResponse = await RestService.SendPublicAsync<OKXRestResponse<OKXServerTime[]>>("/api/v5/public/time", HttpMethod.Get, token: linkedSource.Token).ConfigureAwait(false);
+            // Read right after the reply, before any checks, so only the request itself is measured.
+            var receivedAt = DateTime.UtcNow;
             if (serverTimeResponse?.Data == null || serverTimeResponse.Data.Length == 0)
                 throw new InvalidOperationException("Exchange returned an empty response.");
 
@@ -55,8 +58,17 @@
                 };
             }
 
-            // Pairs the exchange time from the first element with the local UTC time at receipt.
-            SyncDateTime = new SyncDateTime(serverTimeResponse.Data[0].Time, DateTime.UtcNow);
+            // The exchange stamps its time while the request is in flight, so the time from the
+            // first element is paired with the local UTC time in the middle of the round trip.
+            // A longer wait is unlikely to be even network delay, and a negative one means the
+            // local clock was set back; both keep the local time at receipt.
+            const int maxRoundTripSeconds = 5;
+            var roundTrip = receivedAt - requestedAt;
+            var isRoundTripPlausible = roundTrip >= TimeSpan.Zero && roundTrip <= TimeSpan.FromSeconds(maxRoundTripSeconds);
+            var localTime = isRoundTripPlausible
+                ? receivedAt.AddTicks(-roundTrip.Ticks / 2)
+                : receivedAt;
+            SyncDateTime = new SyncDateTime(serverTimeResponse.Data[0].Time, localTime);
         }
         catch (DefaultRestException restException)
         {
